The touch panel loses track of presses when it is disabled or deactivated while a finger or mouse button is still down. Unity probably never delivers that release to a disabled component, so the internal press count stays above zero. From then on no press resets the state and no release reaches zero, so taps stop producing clicks for good. A listener that was told a long touch began is also never told it ended. After a disable, the panel should start clean, still end a long touch it already reported, and ignore releases left over from before.

The panel counts active pointers in m_nTouchCount. It increments the count in OnPointerDown and decrements it in OnPointerUp. A press only resets m_touchValied, longTouched and m_touchTime when the count goes from zero to one. A release only reports a click or long-touch end when the count returns to zero. This works as long as every down is matched by exactly one up on this component.

That pairing breaks when the panel is switched off mid-press. Unity's event system probably skips components that are not active and enabled when it sends pointer events. So a release that happens while the panel is disabled is lost, and m_nTouchCount stays at one. Nothing in the class puts it back.

Take one case: press, disable the panel, release, re-enable, then tap for 0.2 s. With the present lines, the tap's down moves the count from 1 to 2, so no reset happens. Update keeps adding GameTime.deltaTime to the stale m_touchTime. The release only brings the count back to 1, so clickedDelegate never fires. The same happens on every later tap, and the panel is dead until the scene reloads.

The opposite order is just as bad. If the panel is re-enabled while the finger is still down, the event system probably still has it as the pressed object and delivers the up. After any reset, that up would push the count to -1, and again no press would ever reach one. Story code that hides and shows its tap panel around other UI is a likely trigger. The story class wires all three delegates, so both click and long-touch behaviour are affected.

Two things are needed, and a plain reset in OnDisable alone would not cover the second. First, OnDisable clears all press state, because the component cannot learn about releases while it is off. Second, the panel must know which pointers it saw go down since the last reset, so a late release can be ignored. Clamping the count at zero would handle the -1 case. But it would still let a stale release from one finger close out a fresh press from another. So I track pointer ids in a HashSet<int>, which needs System.Collections.Generic.

OnPointerDown adds eventData.pointerId, returns early if the id is already tracked, and sets m_nTouchCount from the set's Count. OnPointerUp removes the id, returns early if the set did not hold it, and sets the count the same way. I keep m_nTouchCount as a field rather than replacing it. It is protected and the handlers are virtual, so a subclass may read it. Update and OnDrag also already test it.

For ordinary use the behaviour does not change. Mouse buttons and fingers each have their own pointerId, so the set's size equals the old running count whenever downs and ups pair up. The click rule still needs m_touchValied and m_touchTime < 0.5f. The long-touch end rule still tests m_touchTime >= 0.5f. A drag with one pointer still cancels the click through the unchanged OnDrag check.

OnDisable clears the set and sets m_nTouchCount, m_touchValied, longTouched and m_touchTime back to their fresh values. I do not fire clickedDelegate there, since a press cut off by a disable is not a tap. But if longTouched was true, LongTouchDelegate has already run. A listener holding some "held" state would stay stuck, because the release that would end it never arrives. So OnDisable reads longTouched first and, if it was set, calls LongTouchEndDelegate after the reset. Clearing state before the call means a listener that re-enables the panel inside the callback finds it clean.

This is the one change a caller can notice: the end callback can now come from a disable, not only from a release. A press that passed 0.5 s while LongTouchDelegate was null gets no end callback from OnDisable, because longTouched was never set. The release path keeps its own 0.5 s test as before. OnDisable also runs before destruction, so destroying the panel mid-long-touch ends the long touch the same way.

With the new lines, the opening case goes like this. The disable empties the set and zeroes the count. The lost release changes nothing. The later tap adds its id, the count becomes 1, and state is reset. Release at 0.2 s removes the id, the count becomes 0, and clickedDelegate fires.

In the second case, press then disable then enable then release, the release's id is not in the set, so it is ignored and the count stays at 0. The header comment needs a line about this reset, since it describes the count as the whole story.

Tests should pin down several things. A tap after a disable-while-pressed produces a click. A release delivered after a reset leaves the count at zero and fires nothing. Disabling after LongTouchDelegate fired calls LongTouchEndDelegate exactly once, and disabling during a short press calls neither callback. Two overlapping fingers still report only on the last release.

@@ -3,14 +3,19 @@
  * of GameTime with no drag fires clickedDelegate. Holding for 0.5 s fires LongTouchDelegate once
  * per press, and releasing after that fires LongTouchEndDelegate. m_nTouchCount counts active
  * pointers, so only the first press resets state and only the last release reports.
+ * Pointers are tracked by id. Disabling the panel drops every pointer (ending a long touch that
+ * was already reported), and releases of pointers pressed before that are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class tackTouchPanel : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IDragHandler
 {
 	protected int m_nTouchCount;
+	// Ids of the pointers pressed on this panel since it was last reset.
+	protected HashSet<int> m_activePointers = new HashSet<int> ();
 	protected bool m_touchValied;
 	protected RectTransform m_panelRectTransform;
 
@@ -43,6 +48,22 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Releases that happen while the panel is disabled never reach OnPointerUp, so every
+		// pointer is dropped here; otherwise the count stays above zero and no later press reports.
+		bool wasLongTouched = longTouched;
+		m_activePointers.Clear ();
+		m_nTouchCount = 0;
+		m_touchValied = false;
+		longTouched = false;
+		m_touchTime = 0;
+		// A long touch that was already reported still gets its end callback.
+		if (wasLongTouched && LongTouchEndDelegate != null) {
+			LongTouchEndDelegate ();
+		}
+	}
+
 	#region IDragHandler implementation
 
 	public virtual void OnDrag (UnityEngine.EventSystems.PointerEventData eventData)
@@ -59,7 +80,11 @@
 
 	public virtual void OnPointerDown (UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		m_nTouchCount ++;
+		// A pointer that is already tracked is not counted twice.
+		if (!m_activePointers.Add (eventData.pointerId)) {
+			return;
+		}
+		m_nTouchCount = m_activePointers.Count;
 		if (m_nTouchCount == 1) {
 			m_touchValied = true;
 			longTouched = false;
@@ -72,7 +97,11 @@
 
 	public virtual void OnPointerUp (UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		m_nTouchCount --;
+		// Ignore releases of pointers pressed before the panel was last reset.
+		if (!m_activePointers.Remove (eventData.pointerId)) {
+			return;
+		}
+		m_nTouchCount = m_activePointers.Count;
 		if (m_nTouchCount == 0) {
 			longTouched = false;
 			// For example, a release at 0.3 s with no drag is a click, and a release at 0.7 s is a
